When the dream trumpet power-up is active, a swipe only selects the tile under the finger at the moment the gesture is reported. If a quick swipe jumps from one tile to another further along the same line, the tiles in between are never tried and the selection gets holes. A trumpet swipe should also try the tiles it jumped over since the last selected one, in swipe order, before the touched tile. If the touched tile is not on that straight line, or nothing is selected yet, swipes should behave as they do now. Swap input must not change.

The swipe branch treats the two input types that react to it quite differently. Swap input looks at the last selected cell and the swipe direction. Trumpet input simply hands the touched position to TryInput. That makes the trumpet entirely dependent on how densely swipe gestures arrive: whichever tile each gesture carries is the only one that gets a chance, and nothing relates it to the tile selected just before.

The comment above that branch says trumpet input tries each tile swiped over. That is only true if a gesture is delivered for every single tile. Gestures are probably sampled per frame or per pointer move, so a fast finger can easily skip a cell. The code has no step that notices the jump, and the player sees a hole in a line they believe they drew.

Take a last selected cell at column 2, row 4, a swipe to the right, and a touched tile at column 5, row 4. Under the present lines TryInput is called once, with (5, 4). Columns 3 and 4 are never considered. What I want is three attempts in the order (3, 4), (4, 4), (5, 4), so the selection grows the way the finger moved. This assumes those cells are present on the board and control stays with the player.

The ingredients are already here. TryInputByDirection snaps the swipe vector to a grid direction, converts it to the core's Direction, and starts from the last selected cell to find a neighbour. Repeating that neighbour lookup until it reaches the touched cell yields exactly the cells that were jumped over. I prefer this to doing arithmetic on the coordinates, because nothing here reads the components of a PVector2, and stepping through the core lets it decide what counts as the next cell.

Since both paths now need the same snapped direction, I pull that conversion out into GetSwipeDirection and let TryInputByDirection call it. The swap path gets the same value from the same two calls with the same straight-swipe constraints, and its use of the last selected cell stays as it is. Copying the conversion instead would leave two places to keep in step if the constraints ever change.

The walk collects coordinates first and dispatches afterwards. A try-select signal probably changes the selection straight away, which would move the last selected cell while I am still stepping from it. GetSkippedCoords therefore reads the last selection once, advances its own local position, and returns a finished list. Only then does TryInputAlongSwipe start trying anything, so the route cannot shift under the loop.

A swipe may not point from the last selected cell to the touched one. Suppose the last cell is (2, 4), the touched tile is (4, 5), and the direction snaps to the right. The walk passes (3, 4) and (4, 4), never meets (4, 5), and eventually finds no further element. The list is then cleared and only (4, 5) is tried, as at present. Guessing a route around a corner would select tiles the player may not have touched, so I leave that out.

The same fallback applies if the lookup returns no element partway, for instance at a hole in the board, should the core report one that way. There is also the question of what a direction that snaps to nothing does. It might give back the starting cell itself, which would loop forever. Stopping when the next position equals the current one covers that case, and the result is again just the touched tile.

Moving back needs care. If the touched tile is already selected, the straight line to it could cross cells that are not selected, and filling those in would surprise someone who is only retracing their path. I check this before walking and return at once. TryInput probably ignores a selected coordinate anyway, so for the touched tile itself this should be no change, but the check has to come before any skipped cells are tried.

With nothing selected there is no starting cell, and asking for the last selected one would be meaningless. The selected count guards that: at zero the walk is bypassed and the touched tile goes to TryInput directly. A swipe that begins the selection therefore does the same as today. An adjacent tile in the swipe direction also gives an empty list, so ordinary slow swipes still lead to one attempt.

Several attempts from one gesture raise a point that did not matter before. FilterInput checks player control once on entry, which is enough for a single attempt. Now an earlier cell could, through whatever handles the signal, take control away from the player. I recheck after every skipped cell and drop the rest of the swipe if control is gone. The entry check and this one share HasPlayerControl, which compares the same state against the same value as the present condition.

Each skipped cell goes through TryInput, exactly as the touched one does, so the rules for a single coordinate stay in one place. A skipped cell that is refused does not stop the walk or the touched tile. I considered ending at the first refusal, but then a tile that is tried today could stop being tried, which is a worse outcome than a gap over a cell that cannot be selected anyway.

For callers, the command is still built from a game context in the command scope and reached through the same property, so nothing needs adapting there. What they notice is that one trumpet swipe can now send several try-select signals instead of at most one. The handler of that signal still has to be checked for any limit on trumpet selection length, though it should already cope with tiles arriving one after another. The header and the swipe comment both describe the old behaviour, so they need to follow.

A test should pin the order for the (2, 4) to (5, 4) case, and the single attempt for the (4, 5) case. It should also cover an already selected touched tile with unselected cells in between, which must dispatch nothing, and a swipe with an empty selection. One more is worth having: control leaving the player after the first skipped cell, where the remaining cells and the touched tile must not go out. A swap swipe belongs alongside these, to show that it still only offers the one neighbour.

@@ -1,10 +1,13 @@
 /*
  * Decides which board gestures become selection attempts. Press-down and swipe go to FilterInput,
  * which requires player control and a tile actor. It then uses the core input type to try either
- * the touched tile or the neighbour in the swipe direction, and each accepted coordinate goes out
+ * the touched tile or the neighbour in the swipe direction; a trumpet swipe also tries the tiles
+ * it jumped over since the last selection. Each accepted coordinate goes out
  * as a try-select signal. Press-up goes to FilterInputEnd, which, when a power-up is active,
  * either moves control to approving or resets the selection. Other gesture types are ignored.
  */
+using System.Collections.Generic;
+
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Command.Base;
 using Modules.Game.Core.Data.Objects.Grid.Types;
@@ -55,10 +58,9 @@
         
         private void FilterInput(GestureInputType gestureInputType, GameActor currentActor, CoreInputType coreInputType)
         {
-            var gameControl = _gameStateModel.Control;
             // Only press and swipe are gated on player control; the press-up path does not check
             // it.
-            if (gameControl != GameControlType.Player)
+            if (!HasPlayerControl())
             {
                 return;
             }
@@ -104,8 +106,9 @@
                 case GestureInputType.Swipe:
                     
                     // On swipe, swap input tries the neighbour of the last selection in the swipe
-                    // direction and only once something is selected; trumpet input tries each tile
-                    // swiped over; other input types ignore swipes.
+                    // direction and only once something is selected; trumpet input tries the tiles
+                    // jumped over since the last selection and then the touched tile; other input
+                    // types ignore swipes.
                     switch (coreInputType)
                     {
                         case CoreInputType.Swap:
@@ -119,7 +122,7 @@
                             break;
                         
                         case CoreInputType.DreamTrumpetPowerUp:
-                            TryInput(position);
+                            TryInputAlongSwipe(position);
                             break;
                     }
                     break;
@@ -177,7 +180,91 @@
             }
         }
         
+        private void TryInputAlongSwipe(PVector2 inputCoord)
+        {
+            // Moving back onto a selected cell must not fill in the cells on the way to it.
+            if (_inputSelectionService.IsSelected(inputCoord))
+            {
+                return;
+            }
+
+            if (_inputSelectionService.GetSelectedCount() != 0)
+            {
+                foreach (var skippedCoord in GetSkippedCoords(inputCoord))
+                {
+                    TryInput(skippedCoord);
+
+                    // A dispatched coordinate may end player control; the rest of the swipe is
+                    // then dropped, as a new gesture would be.
+                    if (!HasPlayerControl())
+                    {
+                        return;
+                    }
+                }
+            }
+
+            TryInput(inputCoord);
+        }
+
+        private List<PVector2> GetSkippedCoords(PVector2 inputCoord)
+        {
+            // Walks from the last selected cell in the swipe direction and collects the cells
+            // before the touched one. The result is empty when the walk does not reach it.
+            var skippedCoords = new List<PVector2>();
+            var direction = GetSwipeDirection();
+            PVector2 current = _inputSelectionService.GetLastSelected();
+
+            while (current != inputCoord)
+            {
+                var nextElement = _coreProviderService.GetElement(current, direction);
+
+                // Stops where there is no further cell or the direction leads nowhere.
+                if (nextElement == null || nextElement.position == current)
+                {
+                    skippedCoords.Clear();
+                    break;
+                }
+
+                current = nextElement.position;
+                if (current != inputCoord)
+                {
+                    skippedCoords.Add(current);
+                }
+            }
+
+            return skippedCoords;
+        }
+
         private void TryInputByDirection(PVector2 inputCoord)
+        {
+            Direction direction = GetSwipeDirection();
+            
+            var lastSelected = _inputSelectionService.GetLastSelected();
+            // The candidate is the neighbour of the last selected cell, not of the touched tile.
+            var neighborElement = _coreProviderService.GetElement(lastSelected, direction);
+            
+            if (neighborElement == null)
+            {
+                return;
+            }
+            
+            var neighborPosition = neighborElement.position; 
+            // The swipe is accepted only while the touch is on the last selected cell or on that
+            // neighbour N; touching either dispatches N, and touching any other tile dispatches
+            // nothing.
+            if (inputCoord != lastSelected && inputCoord != neighborPosition)
+            {
+                return;
+            }
+
+            var success = _coreProviderService.IsInputable(neighborPosition);
+            if (success)
+            {
+                _trySelectInputSignal.Dispatch(neighborPosition);
+            }
+        }
+
+        private Direction GetSwipeDirection()
         {
             // The swipe vector is snapped to a grid direction under the straight-swipe constraints
             // and then converted to the core's Direction type.
@@ -185,31 +272,12 @@
                 _inputModel.SwipeDirection, InputConfigs.SwipeStraightConstraints
             );
 
-            Direction direction = _gridService.GetDirection(gridDirection);
-            
-            var lastSelected = _inputSelectionService.GetLastSelected();
-            // The candidate is the neighbour of the last selected cell, not of the touched tile.
-            var neighborElement = _coreProviderService.GetElement(lastSelected, direction);
-            
-            if (neighborElement == null)
-            {
-                return;
-            }
-            
-            var neighborPosition = neighborElement.position; 
-            // The swipe is accepted only while the touch is on the last selected cell or on that
-            // neighbour N; touching either dispatches N, and touching any other tile dispatches
-            // nothing.
-            if (inputCoord != lastSelected && inputCoord != neighborPosition)
-            {
-                return;
-            }
-
-            var success = _coreProviderService.IsInputable(neighborPosition);
-            if (success)
-            {
-                _trySelectInputSignal.Dispatch(neighborPosition);
-            }
+            return _gridService.GetDirection(gridDirection);
+        }
+
+        private bool HasPlayerControl()
+        {
+            return _gameStateModel.Control == GameControlType.Player;
         }
     }
 }
